Sprinting does nothing today. A person has a running flag, a `Running` property and a running speed constant, but every move uses the walking speed, so setting `Running` has no visible effect. Running should make each tile move about twice as fast, on the surface, underground and when changing layer, and the walking animation should speed up to match. A move must still finish cleanly on the target cell at either speed, even if the tile size does not divide evenly by the speed. Toggling `Running` during a move should take effect from the next move.

The person carries a `running` field marked as "Is this person sprinting?", a public `Running` property that reads and writes it, and two speed constants, `WALKING_SPEED` at 2 and `RUNNING_SPEED` at 4. Nothing reads `running` when a move starts. `Initialize` sets `speed` to `WALKING_SPEED`, and `BeginMove` builds `movement` from `DirectionAsVector3 * speed`. A caller can set `Running` to true and nothing changes. That flag is the gap I want to close.

The obvious fix is to set `speed = running ? RUNNING_SPEED : WALKING_SPEED` somewhere. Where it goes matters because of how a transition ends. `ContinueTransitioning` adds `movement` to `position` each update. It stops only when `position.X % world.TileWidth == 0` and `position.Y % world.TileHeight == 0`, and Z is at or beyond 0 or 1. Its own comment says the exact modulo test needs the speed to divide the tile size evenly.

That rule makes running fragile in two ways. If the speed changed in the middle of a transition, the position would drift off the even grid. For example, 2, then 6, 10, and so on never reaches a multiple of 32. The second problem holds even with a fixed speed of 4: a tile width that is even but not a multiple of 4 is passed over, and the move ends only at a later common multiple, past the target cell. In the first case `transitioning` would never clear. The person's previous cell would stay marked as PERSON in the agent map, and `Update` would never reach the path search or a manual move again.

So I want more than a speed switch. The end of a transition should not depend on the speed dividing the tile. When `BeginMove` commits a move, it already knows the start position, the direction vector and the new layer. I can record the end point there in a new `transitionTarget` field. X and Y become the start plus the direction's X and Y scaled by `world.TileWidth` and `world.TileHeight`. For Z, a horizontal move keeps the current depth and a vertical move takes 0 or 1 from the just-committed `underground`.

`ContinueTransitioning` then moves each axis toward that target by the magnitude of `movement` on that axis. When the remaining gap is no larger than the step, it snaps to the target. It finishes when `position` equals `transitionTarget` exactly. Snapping makes that exact comparison safe, since every component ends as a copy of the target's value.

I considered a smaller option: keep the modulo test and only allow speeds that divide the tile size. That keeps a hidden coupling between two constants and the map's tile size. It also does nothing for the Z axis, where steps of 0.01 times speed add float error. The current code handles that with `<= 0 || >= 1` plus a clamp. With the target snap, Z lands exactly on 0 or 1 the same way X and Y land on the tile, so the clamp is no longer needed.

I also considered deriving the target from the grid through `logic`. But the only world/grid conversion this class calls runs from world to grid, and the old test suggests that world pixels are tile multiples. A start-relative target avoids any assumption about offsets in that conversion.

The speed is chosen in `BeginMove`, only on the success path, just before `movement` is computed. A move that is rejected leaves `speed` as it was. Because the speed is fixed for the whole transition, flipping `Running` mid-move has no effect until the next `BeginMove`. I am writing that into the `Running` doc comment so callers know when the change applies. DStar steps and manual moves both pass through `BeginMove`, so both pick up running the same way. Guards and refugees that probably set `Running` today start sprinting without further changes.

The walking animation should keep pace with the speed. `UpdateMovingAnimation` currently flips frames whenever `headBobElapsed` exceeds `HEAD_BOB_TIME`. I am scaling the interval by `WALKING_SPEED / speed`, giving 100 ms at speed 2 and 50 ms at speed 4. This uses `speed` rather than `running`, so the animation follows the pace of the move actually in progress, even if the flag was toggled mid-move. `speed` is set in `Initialize` and only ever takes one of the two positive constants, so the division is safe. The method is public, so its doc comment needs to say how the interval now works.

Take a one-tile east move on a hypothetical 32-pixel tile with `Running` true. Under the present lines, speed stays 2, X goes 2, 4, … 32, and the move lands after 16 updates. Under the new lines, speed becomes 4, the target is 32 pixels ahead, X goes 4, 8, … 32, and the move lands after 8 updates. With a 30-pixel tile at speed 4, X reaches 28 after seven updates. The eighth update finds the gap of 2 no larger than 4 and snaps to 30, so the move ends there instead of sliding on to 32 and beyond.

For a vertical move at running speed, Z steps by 0.04. It is snapped to exactly 0 or 1 when the last gap falls within a step, which takes about 25 updates instead of about 50 at walking speed.

There are a few edge cases. For a horizontal move, the Z step is zero and the Z target equals the current depth, so Z stays put and the equality test depends only on X and Y. For a vertical move, X and Y steps are zero with matching targets. I am setting the horizontal Z target from `position.Z` rather than from `underground` on purpose. If something set `Underground` through its property without moving Z, the target still matches on that axis and the move still ends.

Another difference: a person whose start position is not a tile multiple now finishes a move after one tile of travel. Under the modulo test that move would have ended at the next tile boundary instead, or never if its offset kept it off every boundary. A move that starts aligned ends at the same point and on the same update as before at walking speed, since every step lands on an even value and the final step lands exactly on the target.

The rest of the code changes as follows. The file header comment describes landing "on a tile boundary and a settled depth" and has to describe the recorded end point instead. The new field needs a doc comment. The `ContinueTransitioning` comment about needing speed to divide the tile size becomes false and is replaced. `BeginMove`'s summary gains the speed choice and the end point. The stepping logic lives in a small private static `StepToward` helper, so the three axes share one rule: return the target when within the step, otherwise move by the step in the sign of the gap, and stay put when the step is zero. It only uses `Math.Abs` and `Math.Sign` from `System`, which the file already imports.

Tests should check several things. A walking move lasts the same number of updates as before. A running move on the same tile takes half as many. A running move on a tile width that is not a multiple of 4 still ends exactly on the tile and frees the previous cell in the right agent map. A vertical move at either speed ends with Z exactly 0 or 1. Setting `Running` during a transition leaves that transition's pace unchanged and applies on the next step. The walking frame advances twice as often while running.

@@ -2,10 +2,11 @@
  * Models a grid-bound character that walks tile to tile on the surface or through an underground
  * layer, marking the cells it occupies in the world's agent maps. Update picks one source of
  * motion per frame: an in-progress transition first, then a step from the DStar path search, then
- * a single queued manual move from SetNextMove. BeginMove checks legality, commits the new layer
- * and target square, and starts a transition. ContinueTransitioning then advances the position
- * each frame until it lands on a tile boundary and a settled depth, and only then clears the
- * previous square. Walking frames change on a timer, and the depth held in position.Z also sets
+ * a single queued manual move from SetNextMove. BeginMove checks legality, picks walking or
+ * running speed, commits the new layer and target square, records where the move must end and
+ * starts a transition. ContinueTransitioning then steps the position toward that end point each
+ * frame without overshooting it, and only once it arrives clears the previous square. Walking
+ * frames change on a timer that quickens with speed, and the depth held in position.Z also sets
  * the draw brightness.
  */
 using System;
@@ -92,6 +93,11 @@
     	/// </summary>
     	protected Vector3 movement;
     	/// <summary>
+    	/// Where the current transition ends, fixed by BeginMove: one tile along the direction for
+    	/// a horizontal move, or the new layer's depth for a vertical one.
+    	/// </summary>
+    	protected Vector3 transitionTarget;
+    	/// <summary>
     	/// Set by SetNextMove. Update consumes it with one BeginMove call only when no transition
     	/// or path following is under way, and BeginMove clears it whether or not the move
     	/// succeeds.
@@ -211,6 +217,10 @@
 
         public double Elapsed { get { return elapsed; } set { elapsed = value; } }
         
+        /// <summary>
+        /// Whether the person sprints at RUNNING_SPEED instead of WALKING_SPEED. BeginMove reads it
+        /// when a move starts, so a change made during a transition applies from the next move on.
+        /// </summary>
         public bool Running { get { return running; } set { running = value; } }
 
 		public DStar Search { get { return search; } }
@@ -334,41 +344,40 @@
         }
         
         /// <summary>
-        /// Adds movement each frame. Once X and Y sit exactly on tile multiples and Z has reached 0
-        /// or 1, it clamps Z, stops the transition and frees the previous cell. The exact modulo
-        /// test needs speed to divide the tile size evenly: at walking speed 2 with an even tile
-        /// size, positions go 0, 2, 4 and land on the boundary. Vertical moves keep X and Y
-        /// aligned, so they end on the depth test alone; horizontal moves keep Z at 0 or 1, so they
-        /// end on the tile test alone.
+        /// Moves each axis toward transitionTarget by the size of movement on that axis, landing
+        /// exactly on the target instead of stepping past it. Because the end point was fixed when
+        /// the move began, the move finishes at walking or running speed whether or not the speed
+        /// divides the tile size evenly, and a vertical move ends with Z exactly 0 or 1. On arrival
+        /// it stops the transition, shows the standing frame and frees the previous cell.
         /// </summary>
         private void ContinueTransitioning(GameTime gameTime)
         {
-            position += movement;
+            position.X = StepToward(position.X, transitionTarget.X, Math.Abs(movement.X));
+            position.Y = StepToward(position.Y, transitionTarget.Y, Math.Abs(movement.Y));
+            position.Z = StepToward(position.Z, transitionTarget.Z, Math.Abs(movement.Z));
             
             UpdateMovingAnimation(gameTime);
 
-            if (position.X % world.TileWidth == 0 && position.Y % world.TileHeight == 0)
-            {
-                if (position.Z <= 0 || position.Z >= 1.0f)
-                {
-                    position.Z = MathHelper.Clamp(position.Z, 0, 1);
-                    transitioning = false;
-                    movementMade = false;
-                    UpdateStandingAnimation();
-                    RemovePersonFromSquare(PreviousSquare, PreviouslyUnderground);
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Accumulates frame time and moves to the next walking frame each time it passes
-        /// HEAD_BOB_TIME, so at 100 ms the frame changes roughly ten times per second.
+            if (position == transitionTarget)
+            {
+                transitioning = false;
+                movementMade = false;
+                UpdateStandingAnimation();
+                RemovePersonFromSquare(PreviousSquare, PreviouslyUnderground);
+            }
+        }
+        
+        /// <summary>
+        /// Accumulates frame time and moves to the next walking frame each time it passes the
+        /// frame interval. HEAD_BOB_TIME is the interval at walking speed and shrinks in proportion
+        /// as speed rises, so at walking speed 2 the frame changes roughly ten times per second and
+        /// at running speed 4 roughly twenty.
         /// </summary>
         public void UpdateMovingAnimation(GameTime gameTime)
         {
             headBobElapsed += gameTime.ElapsedGameTime.TotalMilliseconds;
 
-            if (headBobElapsed > HEAD_BOB_TIME)
+            if (headBobElapsed > HEAD_BOB_TIME * WALKING_SPEED / speed)
             {
                 headBobElapsed = 0;
 
@@ -403,7 +412,9 @@
         /// the legality rules. For example, a surface person moving DOWN is checked by the
         /// underground rules for the same cell, and an underground person moving UP by the surface
         /// rules. On success the layer is committed before PlacePersonInSquare, so the right agent
-        /// map is marked.
+        /// map is marked. The speed for the whole move is taken from running at this point, and
+        /// the end point is recorded: one tile along the direction for a horizontal move, or depth
+        /// 0 or 1 for the new layer on a vertical one.
         /// </summary>
         private void BeginMove()
         {
@@ -425,7 +436,11 @@
 
                     underground = ((direction == Enums.Direction.DOWN || underground) && (direction != Enums.Direction.UP));
 
+                    speed = running ? RUNNING_SPEED : WALKING_SPEED;
                     movement = DirectionAsVector3 * speed;
+                    transitionTarget = new Vector3(position.X + DirectionAsVector3.X * world.TileWidth,
+                                                   position.Y + DirectionAsVector3.Y * world.TileHeight,
+                                                   DirectionAsVector3.Z == 0 ? position.Z : (underground ? 0f : 1f));
                     manualMoveInitiated = false;
                     transitioning = true;
                     PlacePersonInSquare(TargetGridSquare);
@@ -571,5 +586,17 @@
             inDStar = false;
             movementMade = false;
         }
+        
+        /// <summary>
+        /// Moves current toward target by at most step, returning target itself once it lies
+        /// within step so a transition never passes its end point. A step of zero leaves current
+        /// where it is.
+        /// </summary>
+        private static float StepToward(float current, float target, float step)
+        {
+            if (Math.Abs(target - current) <= step) return target;
+            
+            return current + Math.Sign(target - current) * step;
+        }
 	}
 }
